The game-over panel only ever reports the game that just ended. Each time a player hits Play Again, all trace of earlier results is gone, so two people or a player and the CPU cannot keep a running tally across a session.

The game should count wins for each player and ties across repeated Play Again rounds. Starting a new session from the menu, human or CPU, should start the count at zero.

The panel should show the tally when it has a place for it. Scenes whose game-over panel has no such place must keep working exactly as they do now.

Today GameEnded sets GameIsOver and logs the won label. It then fills textPlayerWon with either "Game is a Tie" or "<who> WON!" and colours pnlBackground by result. Nothing about the outcome survives the next StartGame. PlayAgain calls StartGame with the previous mode, which clears the pillars and pieces, and the previous result is lost. A running score is the natural next thing for a game whose menu already offers Play Again as the main loop.

GameEnded is the only place where a result is decided for good, so the count belongs there. The winner follows the same rule the panel colour uses. A tie counts as a tie. Otherwise playManager.CurrentPlayer names the winner, because PlacePiece switches players only after ValidateMove returns false. CurrentPlayer 1 counts for player 1 and any other value counts for player 2, matching the red/blue choice in the pnlBackground line. I keep the three counts as public properties with private setters. Other code, such as a host that prints the board, can read them, but only GameEnded and the reset can change them.

When the count resets matters more than where it is kept. StartGame is reached from PlayHuman, PlayAgain and SelectPlayer, so resetting there would wipe the score on every Play Again and make it useless. PlayAgain is the one path that continues a session. PlayHuman and PlayCPU are the two entry points that begin a new one, so the reset goes there. Resetting in PlayCPU also covers the side choice. A CPU session can put the CPU on player 1 or player 2, so "player 1 wins" means something different after a new SelectPlayer, and starting from zero avoids mixing the two. I put the reset in a small ResetScore method so both entry points share it and a menu button could call it as well. ShowMenu alone does not reset. Returning to the menu and then choosing a mode resets anyway, so resetting there too would be redundant.

For display, I first considered appending the score to textPlayerWon. But that text is what the program already reads back as the result. Changing it would alter what existing callers get, for example a host that reads the game-over panel. Instead the score goes into an optional child named textScore. The existing code looks up children with transform.Find and calls GetComponent directly, and it throws when the child is missing. That is acceptable for the two required children but not for a new one, because panels built without textScore would start throwing at every game end. So the lookup checks both the Transform and the Text component for null and simply skips the line when either is absent. The counts are still kept in that case.

I count before touching the UI, right after GameIsOver is set. That way the score is already current when the panel text is built, and a panel whose textScore child is missing still leaves the counts correct.

Take a human session from the menu. PlayHuman resets to zero. Player 1 completes 1-2-3, and today the panel says "Player 1 WON!" with nothing else. With the new lines it also sets textScore to "Player 1: 1   Player 2: 0   Ties: 0". After PlayAgain, another player 1 win and then a full-board tie, the line reads "Player 1: 2   Player 2: 0   Ties: 1". In a CPU game where the CPU is player 2 and wins, textPlayerWon still reads "CPU WON!" and the score line shows "Player 2: 1". The tally is by player number, which I state in the field comment.

Edge cases are few. A full board with a line is still reported as a win by ValidateMove, so it counts as a win, not a tie. GameEnded runs once per game because GameIsOver blocks further moves, so a result is not counted twice. Comments need updating: GameEnded's summary now mentions the score, and PlayAgain's note should say the score carries over.

A test should pin down three things. Repeated PlayAgain accumulates wins per player and ties. PlayHuman and PlayCPU return all three counts to zero. A game-over panel without a textScore child ends the game without an exception, and its textPlayerWon text is the same as before.

@@ -67,6 +67,15 @@
     /// </summary>
     public bool GameIsOver;
 
+    /// <summary>
+    /// Results counted by GameEnded since the mode was last chosen from the menu; PlayAgain keeps
+    /// them and PlayHuman and PlayCPU set them back to zero. A win counts for the player number in
+    /// playManager.CurrentPlayer when the game ends, so with the CPU it follows the side it plays.
+    /// </summary>
+    public int Player1Wins { get; private set; }
+    public int Player2Wins { get; private set; }
+    public int Ties { get; private set; }
+
     private void Awake() {
         if (Instance != null) {
             return;
@@ -189,13 +198,25 @@
     }
 
     /// <summary>
-    /// Marks the game over and fills the game-over panel. The winner is read from
-    /// playManager.CurrentPlayer, which still names the player who just moved because PlacePiece
-    /// switches players only when ValidateMove returns false. The won label goes only to the debug
-    /// log.
+    /// Marks the game over, adds the result to the score and fills the game-over panel. The winner
+    /// is read from playManager.CurrentPlayer, which still names the player who just moved because
+    /// PlacePiece switches players only when ValidateMove returns false. The won label goes only to
+    /// the debug log.
     /// </summary>
     void GameEnded(string won, bool isTie) {
         GameIsOver = true;
+
+        // Player 1 for CurrentPlayer 1 and player 2 for any other value, as the panel colour does.
+        if (isTie) {
+            Ties++;
+        }
+        else if (playManager.CurrentPlayer == 1) {
+            Player1Wins++;
+        }
+        else {
+            Player2Wins++;
+        }
+
         Debug.Log("won:" + won);
         GameOverUI.SetActive(true);
 
@@ -211,6 +232,15 @@
         // Gray for a tie, red for player 1 and blue for any other player; an alpha of 149 out of
         // 255 leaves the panel partly see-through.
         pnlBackground.color = isTie ? new Color32(105, 105, 105, 149) : playManager.CurrentPlayer == 1 ? new Color32(225, 18, 18, 149) : new Color32(18, 18, 225, 149);
+
+        // The score line is optional: a panel without a textScore child shows only the result.
+        Transform textScoreTransform = GameOverUI.transform.Find("textScore");
+        if (textScoreTransform != null) {
+            Text textScore = textScoreTransform.GetComponent<Text>();
+            if (textScore != null) {
+                textScore.text = "Player 1: " + Player1Wins + "   Player 2: " + Player2Wins + "   Ties: " + Ties;
+            }
+        }
     }
 
     /// <summary>
@@ -380,6 +410,7 @@
     /// panel leads to SelectPlayer, which calls StartGame(true).
     /// </summary>
     public void PlayCPU() {
+        ResetScore();
         GameMenuUI.SetActive(false);
         GameOverUI.SetActive(false);
         GamePlayerSelectUI.SetActive(false);
@@ -387,7 +418,17 @@
     }
 
     public void PlayHuman() {
+        ResetScore();
         StartGame(false);
+    }
+
+    /// <summary>
+    /// Sets the win and tie counts back to zero; PlayHuman and PlayCPU call it to begin a new session.
+    /// </summary>
+    public void ResetScore() {
+        Player1Wins = 0;
+        Player2Wins = 0;
+        Ties = 0;
     }
 
     /// <summary>
@@ -420,7 +461,7 @@
     }
 
     /// <summary>
-    /// Keeps the previous mode, and difficulty and CPUPlayer stay as they were.
+    /// Keeps the previous mode, and difficulty, CPUPlayer and the score stay as they were.
     /// </summary>
     public void PlayAgain() {
         StartGame(playManager.IsCPU);
